Records can be read through the cache only one id at a time. A caller showing a list of entries, each carrying a frequency id, has to loop, deal with repeated and blank ids, and pair results with ids itself. Offer a cached lookup that takes many ids and tells which record belongs to which id, leaving out ids without a record. Existing lookups must stay as they are.

The cached read, getCacheById, takes a single id and returns what the inherited lookup gives for it, always passing 86400. The header describes bulk insert, update and delete, but the cached read has no counterpart for several ids. Anyone who holds a list of ids has to write the loop, and the awkward parts come with it: the same frequency is likely to occur many times in one list, some entries may have no id, and an id may point at a record that no longer exists.

I want the new method to return a dictionary keyed by the requested id, not a list. With a list, a missing record shifts everything after it, and the caller has to work out again which record answers which id. With a dictionary the pairing is explicit and a missing record is simply an absent key. The loop goes through the class's own one-argument getCacheById, so the 86400 is not written down once more; the header asks for that value to stay identical wherever it is used, and another copy would only add to that burden. Fetching everything with one database query would skip the cache, which is the point of this read. The cost is one cache lookup per distinct id, which seems acceptable for a short list of codes.

Take the ids "BID", "TID", "BID", an empty string and "XX", where only the first two have records. Today a plain loop over getCacheById makes five calls, one of them with the empty string, and the caller must sort out the answers. With the new method there are three calls, for "BID", "TID" and "XX", and the result holds two keys, "BID" and "TID". This rests on the inherited lookup returning null for an unknown id, which is probably so but should be checked. Removing duplicates before the loop matters for "XX"-like ids too: testing the dictionary for an existing key would look up a repeated missing id every time.

An empty list gives an empty dictionary. A null list throws ArgumentNullException from Distinct, and I leave that alone because it is a caller's mistake. Ids are compared exactly, so "bid" and "BID" are separate keys even if the database treats them as equal. An exception from a single lookup goes straight to the caller and no partial result is returned. The header claims that the class has no logic of its own, which stops being true, so that sentence has to name the exception. Callers that work through an interface will probably need the method declared there before they can use it; that is a separate step.

A test should pin down the five-id example: exactly two keys, each mapped to the record that getCacheById gives for that id, and no exception for the blank or unknown id. It should also cover a null entry inside the list, which is skipped like the empty string, and the empty list.

@@ -1,7 +1,9 @@
 /*
  * Gives HisFreqDesc records lookup, full listing, paging, bulk insert, update and delete by
  * forwarding each lower-case method to the matching inherited BaseRepository<HisFreqDesc> member,
- * with no fields or logic of its own. Arguments pass straight through, except that lists are
+ * with no fields of its own. The one method with logic of its own is getCacheMapByIds, which
+ * calls getCacheById once per distinct id and collects the records found. Everywhere else the
+ * calls are plain forwarding: arguments pass straight through, except that lists are
  * copied to arrays where the base member takes an array. Return values and exceptions come back
  * from the base unchanged. The cache-aware read and update variants all hand the base the same
  * fixed value 86400, so keep that value identical in each of them when editing. Construction is
@@ -67,6 +69,32 @@
         }
 
         /// <summary>
+        /// 【缓存中】根据ID集合获取, 返回以ID为键的字典
+        /// </summary>
+        /// <param name="ids">可包含重复或空的ID</param>
+        /// <returns>只包含查到记录的ID</returns>
+        public Dictionary<String, HisFreqDesc> getCacheMapByIds(List<String> ids)
+        {
+            // Goes through getCacheById so that the fixed 86400 is not repeated here. Distinct
+            // keeps a repeated id to one lookup, even when that id has no record.
+            var result = new Dictionary<String, HisFreqDesc>();
+            foreach (var id in ids.Distinct())
+            {
+                if (String.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                var model = getCacheById(id);
+                if (model != null)
+                {
+                    result[id] = model;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取所有
         /// </summary>
         public List<HisFreqDesc> getList()
